LensLimits can say how fine a detail the camera resolves in a given direction, but not what sets that figure. A caller gets one arcsecond value and cannot tell whether the output's pixels, the lens or the air is holding the picture back, so it cannot say whether a taller output, a better lens or a higher target would help. We want the effective resolution to be available together with the pixel, lens and air scales behind it and a clear verdict on which one limits it. Existing resolution figures must stay as they are.

The effective resolution is the larger of two numbers: the pixel scale of the output and the blur that OpticsModel.Assess returns for the site. ResolutionArcsec hands back only that maximum. For a pixel scale of 2.0 and a blur of 3.5 it returns 3.5, and nothing in the result says that the blur won, let alone whether the blur came mostly from the lens or mostly from the air.

That loss matters because the three causes call for different remedies. If the pixels are the limit, a taller output helps and a better lens does not. If the lens is the limit, the reverse holds. If the air is the limit, neither does much, and waiting for the target to climb is probably the best move. A caller holding only the maximum has to guess.

A caller could try to work it out from outside. PixelArcsec and LensArcsec are both public, so comparing them with the result gets part of the way. The missing piece is the air's own contribution, which is mixed into the blur inside ResolutionArcsec and never exposed. The caller would also have to repeat the rule that picks the winner. I would rather have LensLimits answer the question itself, since it already holds the knobs and the measured output.

The shape I settle on is a small struct, ResolutionBreakdown, carrying the effective value, the pixel, lens and air scales, and a Limit derived from them. LensLimits gains BreakdownAt, which takes the same air factor and elevation as ResolutionArcsec. One object with all four scales means the verdict always belongs to the figures beside it, and a display can show the runner-up as well as the winner.

To separate the air from the lens I need a blur with the lens taken out. One option is to subtract the lens resolution from the total, either directly or in squares, but that builds an assumption about how OpticsModel combines them into this code. The other is to ask the model again with a lens resolution of 0, which stands for a perfect lens. The lens property already clamps to 0, so 0 is a value this code treats as meaningful. I prefer asking the model, because it keeps the combining formula in one place.

I do have to check that Assess takes a resolution of 0 at face value and does not swap in some fallback. It probably adds the lens and seeing terms in a way that makes 0 harmless, but the air figure rests on this, so it is the first thing I confirm.

Asking twice means the Assess call needs a home where the lens resolution is a parameter. A private BlurArcsec takes the lens resolution, the air factor and the elevation, and fills the OpticsSite from the knobs exactly as ResolutionArcsec does now, with the NaN sun elevation and DaySkyStops kept. ResolutionArcsec then passes its own Knobs.ResolutionArcsec and takes the maximum as before, and the new AirArcsec passes 0. The alternative, a second copy of the initializer, would let the two sites drift apart when another field is added.

I want the verdict to follow from the effective value and not from a parallel decision. Since that value is the maximum of pixel and blur, it is never below the pixel scale, so an effective value no larger than the pixel scale means the pixels set it. Only when it is larger do I compare the lens and the air. The tie between pixel and blur goes to the pixels, and the tie between lens and air goes to the lens; both are arbitrary, but they are written into the enum's comments so that nobody has to guess.

Take a pixel scale of 2.0, a lens of 1.0, air that alone gives 3.3 and a combined blur of 3.5. ResolutionArcsec returns 3.5 today and still returns 3.5. BreakdownAt carries 3.5, 2.0, 1.0 and 3.3, and Limit is Air. Now keep the same pixel scale but let the combined blur be 1.2. The present answer is 2.0, it stays 2.0, and Limit is Pixels whatever the lens and air values are.

There is an awkward middle case: the lens and the air can each be finer than a pixel while their combination is coarser. With a pixel scale of 2.0, a lens of 1.8, air of 1.5 and a blur of, say, 2.3, comparing the three separate scales would blame the pixels, which is wrong because the effective value is 2.3. Testing the effective value against the pixel scale first avoids this, and the verdict is Lens. It is the main reason I do not simply take the largest of the three.

With optics switched off, ResolutionArcsec returns the pixel scale alone. LensArcsec is NaN in that state, and AirArcsec should match it, so it uses the same guard on Known and OpticsOn. The effective value then equals the pixel scale and Limit is Pixels, which is the honest answer: nothing else is being simulated. The NaN lens and air scales tell a reader that they take no part.

Before the output is measured the pixel scale is NaN, and so is the effective value. NaN fails every comparison, so without care the verdict would fall through to one of the optical answers. Limit therefore checks the effective value for NaN first and returns Unknown. A NaN lens or air scale beside a coarser blur also gives Unknown, because there is nothing sound to compare. The comment on LensLimits.Unknown lists what stays NaN, so it has to take in the air scale and the verdict.

Nothing that exists changes its meaning. The API implementation reads Known, PixelArcsec, LensArcsec and the lens kind from LensLimits, and those members keep their names and results. ResolutionArcsec keeps its signature and its single Assess call, so code that only wants the number does not pay for the extra one; only BreakdownAt asks the model twice. I leave wiring the verdict into the public API for later, since that is a contract with other mods and deserves its own decision.

Tests should pin down that BreakdownAt(...).Arcsec equals ResolutionArcsec(...) for the same arguments with optics on and off, and that LensLimits.Unknown yields NaN and an Unknown limit. ResolutionBreakdown can be built directly from four numbers, so the verdict is testable without the model: the two worked examples, the 1.8 and 1.5 case, both ties and a NaN lens scale. One further test through LensLimits, with a zero lens resolution and a blur coarser than the pixels, should find the air scale equal to the effective value, which guards the perfect-lens call.

@@ -2,7 +2,8 @@
  * Describes a camera's optics and output limits. In OpticsKnobs a NaN field means "use the optical
  * system's own value", and Over lays one set of knobs over another. LensLimits combines the
  * measured pixel scale with the blur that OpticsModel.Assess reports to give an effective
- * resolution. SameAs and Valid compare and range-check knobs, with NaN treated as a real value.
+ * resolution, and its BreakdownAt says whether the pixels, the lens or the air set that figure.
+ * SameAs and Valid compare and range-check knobs, with NaN treated as a real value.
  */
 using System;
 
@@ -148,6 +149,51 @@
         }
     }
 
+    /// <summary>
+    /// What holds back the detail in the picture.
+    /// </summary>
+    internal enum ResolutionLimit
+    {
+        Unknown,  // the output is not measured yet, or a scale that decides it is NaN
+        Pixels,   // the pixel scale is at least as coarse as the optics' blur
+        Lens,     // the blur is coarser, and the lens alone is at least as coarse as the air alone
+        Air,      // the blur is coarser, and the air alone is coarser than the lens alone
+    }
+
+    /// <summary>
+    /// The effective resolution in one direction, with the separate scales behind it.
+    /// </summary>
+    internal struct ResolutionBreakdown
+    {
+        public double Arcsec;       // the effective resolution; NaN when unknown
+        public double PixelArcsec;  // NaN when unknown
+        public double LensArcsec;   // NaN when unknown or with optics off
+        public double AirArcsec;    // NaN when unknown or with optics off
+
+        public ResolutionBreakdown(double arcsec, double pixelArcsec, double lensArcsec,
+            double airArcsec)
+        {
+            Arcsec = arcsec;
+            PixelArcsec = pixelArcsec;
+            LensArcsec = lensArcsec;
+            AirArcsec = airArcsec;
+        }
+
+        public ResolutionLimit Limit
+        {
+            get
+            {
+                if (double.IsNaN(Arcsec)) return ResolutionLimit.Unknown;
+                // The effective value is never finer than the pixel scale, so it exceeds it only
+                // when the blur won. Lens and air can each be finer than a pixel and still do so
+                // together, e.g. 1.8 and 1.5 against a pixel scale of 2.0.
+                if (Arcsec <= PixelArcsec) return ResolutionLimit.Pixels;
+                if (double.IsNaN(LensArcsec) || double.IsNaN(AirArcsec)) return ResolutionLimit.Unknown;
+                return LensArcsec >= AirArcsec ? ResolutionLimit.Lens : ResolutionLimit.Air;
+            }
+        }
+    }
+
     internal struct LensLimits
     {
         public bool Known;
@@ -162,8 +208,8 @@
         {
             get
             {
-                // Known is false here, so PixelArcsec and LensArcsec stay NaN until measured
-                // limits replace this value.
+                // Known is false here, so PixelArcsec, LensArcsec and AirArcsec stay NaN, and a
+                // breakdown's Limit stays Unknown, until measured limits replace this value.
                 return new LensLimits
                 {
                     Knobs = OpticsKnobs.Unset,
@@ -189,6 +235,14 @@
             }
         }
 
+        // What the air alone blurs at this elevation; NaN when unknown or with optics off.
+        public double AirArcsec(double airFactor, double elevationDeg)
+        {
+            if (!Known || !OpticsOn) return double.NaN;
+            // A resolution of 0 stands for a perfect lens, which leaves only the air's share.
+            return BlurArcsec(0d, airFactor, elevationDeg);
+        }
+
         // The coarser of the pixel scale and the optics' blur at this elevation.
         public double ResolutionArcsec(double airFactor, double elevationDeg)
         {
@@ -196,20 +250,38 @@
             // With optics off only the pixel scale counts; before the output is measured this
             // returns NaN.
             if (!OpticsOn || double.IsNaN(pixel)) return pixel;
+            // Coarser means the larger arcsec value, e.g. a pixel scale of 2.0 and a blur of 3.5
+            // give 3.5.
+            return Math.Max(pixel, BlurArcsec(Knobs.ResolutionArcsec, airFactor, elevationDeg));
+        }
+
+        // The optics' blur at this elevation for a lens of the given resolution, with the seeing
+        // taken from the knobs.
+        private double BlurArcsec(double lensArcsec, double airFactor, double elevationDeg)
+        {
             // The sun elevation and the second argument are NaN, with DaySkyStops as the day-sky
             // setting.
             var reading = OpticsModel.Assess(new OpticsSite
             {
-                ResolutionArcsec = Knobs.ResolutionArcsec,
+                ResolutionArcsec = lensArcsec,
                 ZenithSeeingArcsec = Knobs.SeeingArcsec,
                 SeeingAirmassPower = Knobs.SeeingAirmassPower,
                 AirFactor = airFactor,
                 ElevationDeg = elevationDeg,
                 SunElevationDeg = double.NaN,
             }, double.NaN, OpticsModel.DaySkyStops);
-            // Coarser means the larger arcsec value, e.g. a pixel scale of 2.0 and a blur of 3.5
-            // give 3.5.
-            return Math.Max(pixel, reading.BlurArcsec);
+            return reading.BlurArcsec;
+        }
+
+        // ResolutionArcsec for the same arguments, together with the scales that explain it.
+        // This asks the optics model twice, so use ResolutionArcsec when only the figure matters.
+        public ResolutionBreakdown BreakdownAt(double airFactor, double elevationDeg)
+        {
+            return new ResolutionBreakdown(
+                ResolutionArcsec(airFactor, elevationDeg),
+                PixelArcsec,
+                LensArcsec,
+                AirArcsec(airFactor, elevationDeg));
         }
     }
 }
